When a page calls an API function and the browser side cannot queue the call, the page usually hears nothing. Missing arguments or a missing invoker queue end in a silent drop, and a malformed function id inside an argument object throws out of message handling. Only excluded objects get a failure message today. Every call that names its object and function, and has a view to answer on, should get a failure with a readable reason, including the argument's key for a bad function id in an argument object. Valid calls and the excluded-object answer must stay unchanged.

HandleMessage has several ways to give up on a call, and they treat the page very differently. If the object name is excluded, SendFailToInvokeMethodMessage goes out with "Function is not available." and the page can react. If the argument list has fewer than seven entries, the method simply returns true. If GetFunctionInvoker gives back null, the body of the if is skipped and nothing is said. In those last two cases the page is left waiting on a call that never runs.

The third gap is louder but no more useful. The conversion of the nested arguments runs with no error handling around it, and convertArgsDictionary feeds whatever follows "F_" straight into int.Parse. A value that is not a number raises FormatException, and one too large for an int raises OverflowException. Either leaves convertArgsDictionary, and unless the list conversion swallows it, which I doubt, it leaves HandleMessage as well. The page still learns nothing, and the code that dispatched the message has to cope with an exception caused by one bad argument.

The mechanism for answering already exists: the failure message takes a view, an object name, a function name and a text. It needs no callback id, so it also suits a message that is too short to carry one. I want to reuse it for the remaining cases rather than invent a second kind of reply, which would mean a protocol change on the renderer side.

The awkward part is timing. Arguments are converted before client.Sync is taken, while the view that should receive the answer is only settled under that lock. Sending the failure at the point of discovery would mean using the view passed into the method, which may not be the one chosen for the call. So I keep the reason in a local, failReason, and send it once viewToUse is settled. Conversion itself stays outside the lock, where it is now.

That leads to a deliberate ordering. The exclusion check still comes first, so a call to an excluded object gets the same text as today even when its arguments are also broken. Only then does the handler look at failReason, and only after that does it ask for the invoker queue. A page therefore gets one reason per call, never two.

A side effect of waiting for the view is that a broken call now goes through view selection, which it did not reach before. I accept that: a well-formed call from the same frame takes that route too, and answering on the wrong view would defeat the purpose.

For reading the arguments I prefer one method that returns the reason, or null on success, and hands the array back through an out parameter. It owns both the count check and the try block, so HandleMessage has one thing to test. A boolean result with two out parameters would carry the same information with more ceremony.

Some messages still deserve silence. If reading the arguments fails and either the object name or the function name is empty, there is no call the page could match an answer to, so the handler returns true without sending anything. The same holds when no view exists, since there is nowhere to send to. The header comment says dropped messages are the rule for anything malformed, so it has to be reworded to describe the narrower case.

A bad function id merits more than a generic text, because the page author can fix it if told where it is. ParseFunctionId uses int.TryParse on the same substring, which accepts the same numbers as int.Parse, and throws a private InvalidFunctionIdException carrying the dictionary key. I derive it from FormatException so that anything inside this partial class that catches the usual parse error keeps catching this one. For nested dictionaries the key is the innermost one; building a full path would need catch-and-rethrow at each level, and I do not think it earns that.

Strings sitting directly in a list are converted by convertArgsList, which probably parses its own function ids. If so, a bad id there surfaces as an ordinary exception and falls into the general catch, which logs it and gives "Function arguments could not be read." That is less precise but still an answer. Whether that method should adopt the same helper is worth checking separately.

Take an argument object whose onDone entry is "F_12". Today it becomes a function descriptor with id 12, and under the new code ParseFunctionId also returns 12, so the same descriptor is built. Change the entry to "F_abc" and the present code throws out of convertArgsDictionary. The new code sends "Argument 'onDone' holds an invalid function id." and HandleMessage returns true. A value of "F_99999999999" overflows an int and gets the same treatment instead of an OverflowException.

Now take a message with six entries whose names were read correctly. At present the count comparison is true and the method returns without a word. With the new code ReadCallArguments returns "Function arguments are missing.", and that text reaches the page unless the object is excluded. With seven entries or more the comparison is false, exactly as before, and conversion goes ahead.

The reasons belong together as constants, including the existing exclusion text, whose wording I leave alone. Exception messages stay in the log rather than going to the page; the only variable part of an answer is the key the page itself supplied. The newly answered calls also write an error line, since a rejected call is otherwise hard to trace from the browser side. The exclusion path keeps calling the sender directly, so it gains no extra logging.

For callers the constructor and HandleMessage keep their signatures, so registering the handler for RendererMessage.FunctionCallback works as it does now. What they can notice is that a conversion failure no longer comes out as an exception. Tests should pin down one failure per cause with its exact text, no failure and no enqueue when a name is empty on a short message, the exclusion text winning over bad arguments, and a valid call being enqueued once with its callback id and converted arguments intact.

@@ -3,8 +3,10 @@
  * function-invoker queue. HandleMessage reads fixed positions of the argument list and converts
  * the nested call arguments into CLR values, with convertArgsDictionary recursing through
  * dictionaries and lists. Then, holding client.Sync, it picks the target view, rejects objects the
- * view excludes and enqueues a FunctionInvokerData. Malformed or unroutable messages are dropped,
- * and every path that completes returns true.
+ * view excludes and enqueues a FunctionInvokerData. A call that names its function but cannot be
+ * queued, because its arguments are missing or unreadable or there is no invoker queue, is
+ * answered with a failure message on the chosen view. Messages without names, or with no view to
+ * answer on, are dropped, and every path that completes returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public partial class ExecuteFunctionHandler : IMessageHandler
     {
         private static readonly ILogger _logger = LogHelper.GetLogger();
+
+        // Reasons sent back to the page. Apart from an argument's key they are fixed texts, so
+        // exception details stay in the log.
+        private const string ApiExcludedReason = "Function is not available.";
+        private const string ArgumentsMissingReason = "Function arguments are missing.";
+        private const string ArgumentsUnreadableReason = "Function arguments could not be read.";
+        private const string InvalidFunctionIdReasonFormat = "Argument '{0}' holds an invalid function id.";
+        private const string InvokerUnavailableReason = "Function invoker is not available.";
+
         /// <summary>
         /// Used for lookups and argument conversion; the disposal check and the lock go through the
         /// client passed to HandleMessage.
@@ -54,14 +65,12 @@
                 if (!GetFunctionName(argList, ref odkObjectName, ref funcName, ref callbackId))
                     return true;
 
-                if (argList.Count < 7)
+                object[] args;
+                // The reason is sent further down, once the target view is known.
+                var failReason = ReadCallArguments(browser, frame, argList, out args);
+                // Without both names there is no call to answer.
+                if (failReason != null && (string.IsNullOrEmpty(odkObjectName) || string.IsNullOrEmpty(funcName)))
                     return true;
-
-                object[] args = null;
-                using (var argsList = argList.GetList(6))
-                {
-                    args = convertArgsList(_client, browser, frame, argsList);
-                }
 
                 // The disposal check, view choice and enqueue run under client.Sync, so they stay
                 // consistent with other code locking the same object.
@@ -99,22 +108,70 @@
                     // Excluded object names get a failure message and never reach the invoker.
                     if (excludedApikeys != null && excludedApikeys.Contains(odkObjectName))
                     {
-                        IxneviaBasicCefClient.SendFailToInvokeMethodMessage(viewToUse, odkObjectName, funcName, "Function is not available.");
+                        IxneviaBasicCefClient.SendFailToInvokeMethodMessage(viewToUse, odkObjectName, funcName, ApiExcludedReason);
+                        return true;
+                    }
+
+                    // The exclusion answer above goes first, whatever is wrong with the arguments.
+                    if (failReason != null)
+                    {
+                        RejectCall(viewToUse, odkObjectName, funcName, failReason);
                         return true;
                     }
 
                     //process at function invoker thread
                     var queue = _client.GetFunctionInvoker();
-                    // Without an invoker queue the call is dropped silently.
-                    if (queue != null)
-                    {
-                        if(_logger.LogVerboseEnabled)
-                            _logger.LogVerboseFormat("API msg:[{0}]: {1}.{2}", viewToUse.StartUrl, odkObjectName, funcName);
-                        queue.Enqueue(new IxneviaBasicCefClient.FunctionInvokerData() { BrowserView = viewToUse, ODKObjectId = callbackId, ObjectName = odkObjectName, FuncName = funcName, Args = args, });
-                    }
+                    // Without an invoker queue the call cannot run, so the page is told.
+                    if (queue == null)
+                    {
+                        RejectCall(viewToUse, odkObjectName, funcName, InvokerUnavailableReason);
+                        return true;
+                    }
+
+                    if(_logger.LogVerboseEnabled)
+                        _logger.LogVerboseFormat("API msg:[{0}]: {1}.{2}", viewToUse.StartUrl, odkObjectName, funcName);
+                    queue.Enqueue(new IxneviaBasicCefClient.FunctionInvokerData() { BrowserView = viewToUse, ODKObjectId = callbackId, ObjectName = odkObjectName, FuncName = funcName, Args = args, });
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Converts the call arguments at position 6. Returns null when they were read, otherwise
+        /// the reason to send back to the page, with args left null.
+        /// </summary>
+        private string ReadCallArguments(CefBrowser browser, CefFrame frame, CefListValue argList, out object[] args)
+        {
+            args = null;
+            if (argList.Count < 7)
+                return ArgumentsMissingReason;
+
+            try
+            {
+                using (var argsList = argList.GetList(6))
+                {
+                    args = convertArgsList(_client, browser, frame, argsList);
+                }
+                return null;
+            }
+            catch (InvalidFunctionIdException ex)
+            {
+                return string.Format(InvalidFunctionIdReasonFormat, ex.ArgumentKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("Error converting API call arguments", ex);
+                return ArgumentsUnreadableReason;
+            }
+        }
+
+        /// <summary>
+        /// Logs a call that cannot be queued and sends the reason to the page behind the view.
+        /// </summary>
+        private static void RejectCall(Views.IWebBrowser view, string objectName, string funcName, string reason)
+        {
+            _logger.LogError($"API call rejected: {objectName}.{funcName} - {reason}");
+            IxneviaBasicCefClient.SendFailToInvokeMethodMessage(view, objectName, funcName, reason);
         }
 
         /// <summary>
@@ -142,7 +199,8 @@
 
         /// <summary>
         /// Builds a Dictionary with the same keys, recursing into nested dictionaries and lists and
-        /// copying binary values to byte arrays.
+        /// copying binary values to byte arrays. A function string whose id is not a valid number
+        /// raises InvalidFunctionIdException with the key it is stored under.
         /// </summary>
         private static Dictionary<string, object> convertArgsDictionary(IxneviaBasicCefClient client, CefBrowser browser, CefFrame frame, CefDictionaryValue args)
         {
@@ -170,11 +228,11 @@
                         // Strings carry a type prefix: "S_hello" becomes the string "hello",
                         // "F_12" becomes a function descriptor for id 12 bound to this browser and
                         // frame, and a string with neither prefix is stored as null. A non-numeric
-                        // id after "F_" makes int.Parse throw out of the method.
+                        // id after "F_" makes ParseFunctionId throw out of the method.
                         if (valueStr.StartsWith("S_"))
                             value = valueStr.Substring(2);
                         else if (valueStr.StartsWith("F_"))
-                            value = new OWCefFunctionDescriptor(client, int.Parse(valueStr.Substring(2)), browser.Identifier, frame.Identifier);
+                            value = new OWCefFunctionDescriptor(client, ParseFunctionId(key, valueStr), browser.Identifier, frame.Identifier);
                         break;
                     case CefValueType.Dictionary:
                         using (CefDictionaryValue dicVal = args.GetDictionary(key))
@@ -197,5 +255,32 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the id out of a function string such as "F_12". The key only serves to tell the
+        /// page which argument is wrong.
+        /// </summary>
+        private static int ParseFunctionId(string key, string value)
+        {
+            int functionId;
+            if (!int.TryParse(value.Substring(2), out functionId))
+                throw new InvalidFunctionIdException(key);
+            return functionId;
+        }
+
+        /// <summary>
+        /// Raised for a function string without a usable id. ArgumentKey is the key in the
+        /// innermost dictionary that holds the string.
+        /// </summary>
+        private sealed class InvalidFunctionIdException : FormatException
+        {
+            public InvalidFunctionIdException(string argumentKey)
+                : base("Invalid function id in API call argument.")
+            {
+                ArgumentKey = argumentKey;
+            }
+
+            public string ArgumentKey { get; private set; }
+        }
     }
 }
